A screen forwards its lifecycle only to the parts that are already in its list when each call arrives. A part created later, for example after data has loaded, is never started and stays un-resumed until the user leaves and comes back. A part that is no longer needed must be paused, dropped and disposed by hand. Let screens gain, lose and swap parts at any moment, with each part brought to the state the screen is in and properly ended when it goes, even if the screen pauses or closes meanwhile. Parts registered up front must keep behaving as they do now.

The screen passes on its lifecycle by running over ElementViewModels in Start, OnResumed, OnPaused and Dispose. Each call reaches whatever is in the list at that instant and leaves no trace of having happened. That is fine for parts that exist before the screen starts, and it says nothing about a part that turns up afterwards.

Take a screen that has had Start and OnResumed, and then puts a new part in the list. Under the present lines the part gets neither call. The first thing it hears is OnPaused, for a resume it never had, then OnResumed when the user returns, and at the end Dispose. Start never comes, because the view calls it once. With the new lines, the same part added through AddElement gets Start, joins the list, gets OnResumed because the screen is showing, and later gets its OnPaused like its siblings.

There is a second weakness in the same lines. Task.WhenAll pulls the tasks out of a lazy Select over the live list, so each part's method runs while the list is being enumerated. With two parts in the list, if the first one's OnResumed synchronously causes a third to be added, the enumerator throws InvalidOperationException on its next step and the second part is never resumed. Any support for adding parts at arbitrary moments has to fix that too, so the loops need to walk over a copy.

The core of the solution is that the screen remembers two facts: whether it has started its parts and whether it is currently resumed. AddElement then does for one part what the screen has already done for the rest. If the screen has not started yet, the part is simply listed and the coming Start picks it up. I set each flag immediately before the corresponding pass, so a part added during the pass falls to AddElement and is not in the copy. No part gets the same call twice.

This order also suits overrides. BottomNavigationViewModel overrides OnResumed and finishes by returning base.OnResumed(); a part added in such an override before the base call finds the screen not yet resumed, is only listed, and is resumed by the base pass. A part added after the base call is resumed by AddElement.

I considered replacing the list with an observable collection that reacts to Add. It looks tidy, but the property is a protected List of ElementViewModel, and subclasses probably add to it directly in their constructors. Changing its type risks breaking them, and an Add that starts asynchronous work has nowhere to return the task. Separate methods leave the list as it is and let the caller await the result. Adding to the list directly still means what it means today, so the comment on the property has to say when that is appropriate.

The awkward period is while a late part's Start is still running. If I listed the part before awaiting, a screen resume in that window would reach it, and AddElement would then resume it again. So the part waits in _startingElements and enters ElementViewModels only after Start completes. At that point the resumed flag is read afresh: if the user has left in the meantime, the part is listed without a resume and gets one the next time the screen shows.

The waiting list also settles removal and closing in that window. RemoveElement takes the part out of it and disposes it; Dispose of the screen disposes everything waiting and clears it. When the awaited Start returns, AddElement finds its part gone and stops, so a disposed part is neither listed nor resumed. If Start throws, the exception reaches whoever awaits AddElement and the part stays in the waiting list, so closing the screen still disposes it.

A part may also arrive after closing, say from a load that finishes late. Dispose of the screen has already run through the parts, so nothing would ever release this one. AddElement therefore disposes it at once and does not start it. CloseDisposable is disposed in the screen's Dispose, so its IsDisposed property already tells me the screen is closed and I need no third flag. RemoveElement returns early in the same situation, since the parts have been disposed by then.

Removing a listed part takes it off the list first, so that a screen pause during the removal does not pause it a second time. It then gets OnPaused if the screen is resumed, and Dispose in a finally block, so a failing OnPaused does not leave the part alive. For the passes themselves I check that each copied part is still listed before calling it; otherwise a part removed by an earlier sibling in the same pass would be called after its disposal.

Most dynamic parts will probably sit behind a bindable property, where the caller would have to combine Set, RemoveElement and AddElement correctly each time. SetElement does this in one call. It stores and notifies first, so that a bound view lets go of the old part before it is disposed, and then ends the previous part and adds the new one. Null on either side means there is nothing to end or nothing to add, and assigning the same part does nothing. It cannot be an async method because of the ref field, so it returns the combined task.

For parts registered up front the results stay as they are: Start, OnResumed and OnPaused reach each listed part in list order, and the combined task is returned or awaited as before. In Dispose the listed parts still go after the navigation token is cancelled, in list order, followed by any that are still starting. The one visible difference is that changing the list during a pass no longer throws.

All of this assumes that lifecycle calls and additions happen on the UI thread, with awaits resuming there. The list is already an unsynchronised List, so this asks for nothing new, and I do not add locks. One point to watch is a property setter that ignores the task from SetElement: a failing Start would then go unobserved. Code that cares should await it from a method.

Tests should use a fake part that records its calls. I would pin down a part added before Start, after Start and after OnResumed, each expecting exactly one Start and one OnResumed where due. Then, with a Start held open by a TaskCompletionSource, I would pause, remove and close in turn and check that no resume follows and that Dispose comes once. Last come a swap through SetElement, including to null, and a part that adds another from its own OnResumed.

@@ -24,6 +24,9 @@
 
         private bool _tabBarVisible = true;
         private CancellationTokenSource _navigationTokenSource = new CancellationTokenSource();
+        private readonly List<ElementViewModel> _startingElements = new List<ElementViewModel>();
+        private bool _isStarted;
+        private bool _isResumed;
 
         /// <summary>
         /// Subscriptions that live until the screen is closed.
@@ -36,7 +39,9 @@
         protected CompositeDisposable PauseDisposable { get; private set; } = new CompositeDisposable();
 
         /// <summary>
-        /// Parts of the screen that follow its lifecycle.
+        /// Parts of the screen that follow its lifecycle. Add to the list directly only before the
+        /// screen starts; later on use AddElement, RemoveElement or SetElement, which also bring the
+        /// part to the current state of the screen.
         /// </summary>
         protected List<ElementViewModel> ElementViewModels { get; } = new List<ElementViewModel>();
 
@@ -56,21 +61,24 @@
         public virtual async Task Start()
         {
             DI.ResolverBecauseConstructorInjectionIsNotPossible?.Resolve<IViewModelStateManager>(IfUnresolved.ReturnDefault)?.Started(this);
-            await Task.WhenAll(ElementViewModels.Select(x => x.Start()));
+            _isStarted = true;
+            await ForEachElement(x => x.Start());
         }
 
         public virtual Task OnResumed()
         {
             TrackScreenAnalytics();
-            return Task.WhenAll(ElementViewModels.Select(x => x.OnResumed()));
+            _isResumed = true;
+            return ForEachElement(x => x.OnResumed());
         }
 
         public virtual Task OnPaused()
         {
+            _isResumed = false;
             PauseDisposable.Dispose();
             PauseDisposable = new CompositeDisposable();
             RenewNavigationToken();
-            return Task.WhenAll(ElementViewModels.Select(x => x.OnPaused()));
+            return ForEachElement(x => x.OnPaused());
         }
 
         public virtual NavigationPossibilityType OnNavigateFrom()
@@ -83,9 +91,75 @@
             PauseDisposable.Dispose();
             CloseDisposable.Dispose();
             _navigationTokenSource.Cancel();
-            foreach (var elementViewModel in ElementViewModels)
+            var elementViewModels = ElementViewModels.Concat(_startingElements).ToList();
+            _startingElements.Clear();
+            foreach (var elementViewModel in elementViewModels)
             {
                 elementViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a part at any time and brings it to the state of the screen: started if the screen
+        /// has started, resumed if it is showing, disposed if it is already closed.
+        /// </summary>
+        protected async Task AddElement(ElementViewModel element)
+        {
+            if (CloseDisposable.IsDisposed)
+            {
+                element.Dispose();
+                return;
+            }
+
+            if (_isStarted)
+            {
+                _startingElements.Add(element);
+                await element.Start();
+                if (!_startingElements.Remove(element))
+                {
+                    // Removed, or the screen was closed, while starting; it is disposed already.
+                    return;
+                }
+            }
+
+            ElementViewModels.Add(element);
+            if (_isResumed)
+            {
+                await element.OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// Takes a part off the screen, pauses it if the screen is showing, and disposes it.
+        /// </summary>
+        protected async Task RemoveElement(ElementViewModel element)
+        {
+            if (CloseDisposable.IsDisposed)
+            {
+                return;
+            }
+
+            if (_startingElements.Remove(element))
+            {
+                element.Dispose();
+                return;
+            }
+
+            if (!ElementViewModels.Remove(element))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_isResumed)
+                {
+                    await element.OnPaused();
+                }
+            }
+            finally
+            {
+                element.Dispose();
             }
         }
 
@@ -139,11 +213,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a part and notifies the property when it changed, then removes the previous part
+        /// from the screen and adds the new one. Either of them may be null.
+        /// </summary>
+        protected Task SetElement<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : ElementViewModel
+        {
+            var previous = field;
+            if (!Set(ref field, value, propertyName))
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.WhenAll(
+                previous == null ? Task.CompletedTask : RemoveElement(previous),
+                value == null ? Task.CompletedTask : AddElement(value));
+        }
+
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) => Set(ref field, value, propertyName);
 
         protected bool RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null) => Set(ref field, value, propertyName);
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) => Set(ref field, value, propertyName);
+
+        /// <summary>
+        /// Runs over a copy, as parts may come and go meanwhile, and skips those already removed.
+        /// </summary>
+        private Task ForEachElement(Func<ElementViewModel, Task> action)
+        {
+            return Task.WhenAll(ElementViewModels.ToList().Where(x => ElementViewModels.Contains(x)).Select(action));
+        }
 
         private void RenewNavigationToken()
         {
